The mission widget only translates quest descriptions for ten exact English names, each spelled out in its own branch of a long if/else chain. Any quest that differs only in its number, such as "Collect 100 Coins" or "Survive For 20 Seconds", falls through and shows its raw English name in an otherwise Chinese UI. Every new target value means another hand-written branch. Numbered quest names of the known kinds should get a Chinese description automatically. The ten existing wordings must stay exactly as they are, and unknown names should still be shown unchanged.

Right now `Init` sets `m_descText.text` with a chain of string comparisons against `m_quest.Name`. There are ten branches, one per known English quest name, each assigning a fixed Chinese sentence. A final `else` copies the name through unchanged. Quest names come from quest data, and the families here clearly vary by a number: coins collected, coins collected in one run, enemies destroyed, enemies chasing, seconds survived. Any variant not spelled out in the chain reaches the UI in English.

The cause is that the translation is keyed on the whole string, number included, even though the wording around the number is the same across a family. "Collect 25 Coins" and "Collect 50 Coins" each need their own branch, and a "Collect 100 Coins" quest has none. This is not a rare corner case. Tuning a target value in quest data silently untranslates the widget.

I want two tiers. The first is an exact-name table that holds the ten current wordings verbatim. The second is a small set of patterns, one per quest family, that capture the number and drop it into a Chinese template. The exact table has to come first, and it is not just a legacy leftover. Several existing wordings differ from what a uniform template would produce. "Have 2 Enemies Chasing You" reads "两个敌人在追你" rather than "2个敌人在追你". "Collect 50 Coins" reads "收集50金币" without 枚. The two survive quests use different phrasings, "幸存10秒钟" and "存活15秒". If I sent those names through the templates, the visible text would change, and the task asks for the opposite. So a lookup hit always wins, and the patterns only handle names the table does not know.

The exact table becomes a static `Dictionary<string, string>`, built with a collection initializer from the ten pairs in the chain. The comparison stays ordinal and case-sensitive, just like the `==` checks it replaces. `System.Collections.Generic` is already imported, so the dictionary needs nothing new. This also turns a forty-line branch ladder into ten data lines, which is where future fixed wordings belong.

For the patterns I use `System.Text.RegularExpressions`, which is part of the standard library. Its import is the only new using. Each template pairs an anchored expression with one capture group for the number and a format string with `{0}` where the number goes. The anchoring with `^` and `$` matters. Without it, "Collect 3 Coins in One Run" would also match a plain "Collect N Coins" prefix pattern and get the wrong sentence. With it, the patterns are mutually exclusive and their order does not matter. I also accept the singular forms, "Coin", "Enemy" and "Second", since a quest with a target of one would naturally be phrased that way. The template wording follows phrasings already in the existing table: "在一次比赛中获得{0}枚金币", "收集{0}枚金币", "消灭{0}个敌人", "{0}个敌人在追你" and "存活{0}秒".

I wrap each pattern in a small private nested class holding a compiled-once `Regex` and its format, with a `TryFormat` that returns false when the name does not match. Doing it this way, rather than with parallel arrays of patterns and formats, keeps each pattern next to its output and makes adding a family a single line. The nested class is private and the table is private, static and readonly, so nothing outside the widget can depend on either one.

Another option is to route this through whatever the `Core.Localisation` namespace provides, since the file already imports it. But nothing in this file calls into it today, and I would be guessing at its API and at whether it has keys for these quests. The current behaviour is a hard-coded Chinese mapping, so I am keeping the mapping local and making it general.

The lookup lives in a private static `GetQuestDescription(string questName)`. It checks the exact table, then each template, then falls back to returning the name itself. That keeps the final `else` behaviour for any unrecognised name, such as a quest whose name matches no family at all.

There is one edge case the old chain handled for free. If `m_quest.Name` is null, every `==` comparison is simply false, and the else branch assigns null to the text. `Dictionary.TryGetValue` throws on a null key, so the helper has to return early for a null or empty name and hand it back as is. That keeps the old result for that input. It preserves today's behaviour rather than adding a new guard.

Here is one example. Say a quest is named "Collect 100 Coins". Under the present lines no branch matches, so `m_descText.text` becomes "Collect 100 Coins". Under the new lines the exact table misses, the plain coin pattern captures "100", and the text becomes "收集100枚金币". Now take "Collect 50 Coins". Today it shows "收集50金币". With the change the exact table hits first, so it still shows "收集50金币" and never reaches the pattern that would have added 枚.

Here is a second example. "Survive For 20 Seconds" shows in English today and becomes "存活20秒". "Have 2 Enemies Chasing You" keeps "两个敌人在追你" through the table. A name like "Jump 5 Times" matches nothing and is still shown as "Jump 5 Times".

The rest of `Init` does not change. The accumulative-progress branch appends " (accumulated/target)" to `m_descText.text` when there is no progress field, and it now appends to the translated text, just as it already did for the ten mapped names. Its comment says the result reads as "Name (3/25)", which is misleading once most names are translated, so I am rewording it to say the counts are appended to the shown description. The analytics in `SendMissionCompleteAnalytic` keep sending `m_quest.Name`, the raw English name, which is right because the reporting side should not change with display wording. `CreateMissionWidget`, `DoOutroAnimation` and every other public member keep their signatures, so `MissionHandler` and the widget-count assertion in the tests are unaffected.

A test should pin down three things. First, each of the ten exact names still maps to its current Chinese string, character for character. Second, a numbered variant of each family, such as "Collect 7 Coins in One Run", "Destroy 3 Enemies" or "Survive For 1 Second", produces the templated sentence with the right number. Third, an unknown name and an empty name come back unchanged. Since `GetQuestDescription` is private and static, the easiest route is to build a widget with a stub quest and read `m_descText`, as the existing widget tests probably do.

@@ -13,6 +13,7 @@
 using Quests;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,33 @@
     private const string ANIM_OUTRO = "Outro";
     private const string ANIM_COMPLETE = "Complete";
 
+    // Quest names that have a hand-written Chinese description. These are checked before the
+    // numbered patterns below so their wording stays exactly as it is.
+    private static readonly Dictionary<string, string> s_fixedDescriptions = new Dictionary<string, string>
+    {
+        { "Collect 2 Coins in One Run", "在一次比赛中获得2枚金币" },
+        { "Have 2 Enemies Chasing You", "两个敌人在追你" },
+        { "Collect 25 Coins", "收集25枚金币" },
+        { "Destroy 50 Enemies", "消灭50个敌人" },
+        { "Survive For 10 Seconds", "幸存10秒钟" },
+        { "Collect 3 Coins in One Run", "在一次比赛中获得3枚金币" },
+        { "Collect 50 Coins", "收集50金币" },
+        { "Destroy 100 Enemies", "消灭100个敌人" },
+        { "Have 3 Enemies Chasing You", "3个敌人在追你" },
+        { "Survive For 15 Seconds", "存活15秒" },
+    };
+
+    // Quest families whose number varies. Each pattern is anchored at both ends, so a name matches
+    // at most one of them and their order does not matter.
+    private static readonly DescriptionTemplate[] s_descriptionTemplates = new DescriptionTemplate[]
+    {
+        new DescriptionTemplate(@"^Collect (\d+) Coins? in One Run$", "在一次比赛中获得{0}枚金币"),
+        new DescriptionTemplate(@"^Collect (\d+) Coins?$", "收集{0}枚金币"),
+        new DescriptionTemplate(@"^Destroy (\d+) Enem(?:y|ies)$", "消灭{0}个敌人"),
+        new DescriptionTemplate(@"^Have (\d+) Enem(?:y|ies) Chasing You$", "{0}个敌人在追你"),
+        new DescriptionTemplate(@"^Survive For (\d+) Seconds?$", "存活{0}秒"),
+    };
+
     private Quest m_quest;
     private UIAnimator m_uiAnimator;
 
@@ -40,6 +68,35 @@
     [SerializeField]
     private Text m_rewardText = null;
 
+    /// <summary>
+    /// Turns a numbered quest name into its Chinese description by putting the captured number
+    /// into a fixed wording.
+    /// </summary>
+    private class DescriptionTemplate
+    {
+        private readonly Regex m_pattern;
+        private readonly string m_format;
+
+        public DescriptionTemplate(string pattern, string format)
+        {
+            m_pattern = new Regex(pattern, RegexOptions.CultureInvariant);
+            m_format = format;
+        }
+
+        public bool TryFormat(string questName, out string description)
+        {
+            Match match = m_pattern.Match(questName);
+            if (!match.Success)
+            {
+                description = null;
+                return false;
+            }
+
+            description = string.Format(m_format, match.Groups[1].Value);
+            return true;
+        }
+    }
+
 
     public static MissionWidget CreateMissionWidget(Quest quest, Transform parent)
     {
@@ -101,50 +158,9 @@
     public void Init(Quest quest)
     {
         m_quest = quest;
-        // Known quest names map to fixed Chinese descriptions. Any other name is shown as it is.
-        if(m_quest.Name == "Collect 2 Coins in One Run")
-        {
-            m_descText.text = "在一次比赛中获得2枚金币";
-        }else if (m_quest.Name == "Have 2 Enemies Chasing You")
-        {
-            m_descText.text = "两个敌人在追你";
-        }
-        else if (m_quest.Name == "Collect 25 Coins")
-        {
-            m_descText.text = "收集25枚金币";
-        }
-        else if (m_quest.Name == "Destroy 50 Enemies")
-        {
-            m_descText.text = "消灭50个敌人";
-        }
-        else if (m_quest.Name == "Survive For 10 Seconds")
-        {
-            m_descText.text = "幸存10秒钟";
-        }
-        else if (m_quest.Name == "Collect 3 Coins in One Run")
-        {
-            m_descText.text = "在一次比赛中获得3枚金币";
-        }
-        else if (m_quest.Name == "Collect 50 Coins")
-        {
-            m_descText.text = "收集50金币";
-        }
-        else if (m_quest.Name == "Destroy 100 Enemies")
-        {
-            m_descText.text = "消灭100个敌人";
-        }
-        else if (m_quest.Name == "Have 3 Enemies Chasing You")
-        {
-            m_descText.text = "3个敌人在追你";
-        }
-        else if (m_quest.Name == "Survive For 15 Seconds")
-        {
-            m_descText.text = "存活15秒";
-        }
-        else
-        {
-            m_descText.text = m_quest.Name;
-        }
+        // Known quest names map to fixed Chinese descriptions, numbered names of a known kind get
+        // a templated one, and any other name is shown as it is.
+        m_descText.text = GetQuestDescription(m_quest.Name);
         Debug.Log("任务=" + m_descText.text);
         // Fetched here because the animation calls below all use it.
         m_uiAnimator = GetComponent<UIAnimator>();
@@ -171,8 +187,8 @@
         }
         
         // For an accumulative objective, progress reads as accumulated/target, for example 3/25.
-        // Without a progress text field, it is appended to the description as "Name (3/25)". Any
-        // other objective hides the progress field.
+        // Without a progress text field, it is appended to the shown description, as in
+        // "收集25枚金币 (3/25)". Any other objective hides the progress field.
         ObjectiveTargetValue firstObjective = m_quest.GetSubQuest(0).GetFirstObjectiveOfType<ObjectiveTargetValue>();
 
         if(null != firstObjective && firstObjective.IsAccumulative)
@@ -207,6 +223,34 @@
         {
             m_rewardText.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the Chinese description for a quest name. A fixed wording wins over a numbered
+    /// pattern, and a name that matches neither is returned unchanged.
+    /// </summary>
+    private static string GetQuestDescription(string questName)
+    {
+        if (string.IsNullOrEmpty(questName))
+        {
+            return questName;
+        }
+
+        string description;
+        if (s_fixedDescriptions.TryGetValue(questName, out description))
+        {
+            return description;
+        }
+
+        foreach (DescriptionTemplate template in s_descriptionTemplates)
+        {
+            if (template.TryFormat(questName, out description))
+            {
+                return description;
+            }
+        }
+
+        return questName;
     }
 
     public void PressedSwapButton()
